The verdict that goes to the results holder together with the optimization results reads backwards. It is called "contains invalid materials", yet it is true exactly when no material is missing from the sheet list and every piece was placed. The check behind it has a local with the same inversion. Anyone changing this code is likely to "fix" the wrong side and mark good jobs as bad.

Please rework this part so that names, comments and logic all state what the value means. Behaviour must stay as it is: same results, same order, and the same true or false for every job.

The trouble sits in the last step of OptimizeInputPieces. A local called containsInvalidMaterials is filled by a method called ContainsInvalidMaterials and handed to the results holder factory as the third argument. Inside that method, any result whose AllPiecesWerePlanced is false leads to a return of false, and otherwise the method returns containsInvalidMaterialsNotWithinSheetList == false. So the value is true when nothing is wrong and false when something is, the opposite of what both names say.

The same method holds a second inversion. The local allPiecesWerePlaced is assigned from Any(m => !m.AllPiecesWerePlanced), so it is true when at least one material has pieces left over. The reader has to undo two wrong names and a comparison with false before reaching the real rule, which is short: the job is complete when every material is in the sheet list and every result has all its pieces placed.

Two jobs with values make this concrete. Take materials "oak" and "birch", both in the sheet list, both with all pieces placed. The missing flag stays false, Any finds nothing, and the method returns false == false, which is true. A clean job therefore travels under the name containsInvalidMaterials with the value true. With the new lines, allMaterialsAreInSheetList is true, All over the two results is true, and jobIsComplete is true. The value matches, and now the name agrees with it.

Now let "birch" be absent from the sheet list. At present the lambda sets the missing flag and returns, "oak" is still optimized, Any finds nothing, and the result is true == false, hence false. With the new lines the loop sets allMaterialsAreInSheetList to false, continues, and IsJobComplete returns false straight away. If instead both are listed but "oak" has a piece left over, the present code returns false from its first branch, and the new code returns false because All fails.

The tempting alternative is to trust the names and flip the logic, so that containsInvalidMaterials really is true for a bad job. I reject that. The factory probably reads the argument as a success mark, because that is what it receives today, and negating it here would turn every good job into a bad one. What the factory calls its own parameter still has to be checked, but that is a naming question over there and gives no reason to alter the value here. I pass it by position as now, so the parameter's name does not matter to this call.

With the value fixed, the rest is about stating it positively all the way through. I track allMaterialsAreInSheetList, which starts as true and drops to false at the first missing material, in place of a flag that records the bad case and is negated at the end. Two positive conditions then join as a plain "and", with no comparison against false anywhere.

I also move the walk over the material UIDs into a method of its own, OptimizeMaterialsInSheetList, which fills the collection and returns whether the list covered everything. Today the walk is a ForEach with a lambda that writes to a captured local and uses return to mean "next one", which needs a comment to explain it. A foreach with continue says the same thing in the language's own terms. The public method is then left with creating the input, optimizing, judging and packing.

I consider splitting the UIDs into listed and missing ones first and optimizing afterwards. It would read well, but it asks the sheet list about all materials before any optimization starts, whereas now each check comes directly before that material's optimization. The results would most likely be equal, yet the task wants behaviour kept, and one pass preserves the order of calls without any argument. For the same reason a missing material must not end the loop early: the remaining ones still get optimized and their results still go in.

The edge case I look at most closely is an empty result collection. If the input has no materials, the present Any over nothing is false and the missing flag is false, so the verdict is true. All over nothing is true as well, so the new verdict is also true. If materials exist but none is listed, the collection is again empty, yet the sheet list condition already makes the verdict false in both forms. A job with both faults gives false either way. I note the empty case in a comment, since an All on an empty sequence is easily overlooked.

The order of the two tests inside the verdict does change. Now the placement outcome is looked at first and the missing flag second; afterwards the missing flag comes first and the results are not read when it already decides. As this is a conjunction, the answer cannot differ, and reading AllPiecesWerePlanced should have no effect beyond its value. Exceptions need no new handling: OptimizerResultsForMaterials throws OptimizedResultsForMaterialAlreadyInCollectionException, probably when a material's result is added twice, and a foreach lets that pass out to the caller just as the lambda does.

A few words around the logic have to follow. The header comment only says that a flag is derived from the two checks, not which way it points, so it should spell that out. The public method deserves a summary telling what a missing material does to the job. I also rename the private CanGetMaterialFromMaterialList to IsInSheetMaterialList, so the question in the loop and the flag it sets use the same words; its body stays a call to CanGetMaterialByUID.

Tests should pin the third argument that reaches the results holder factory: true for a job with everything listed and placed, false for a missing material, false for leftover pieces, false for both together, and true for an input without materials. One more should put the missing material first and assert that the later one is still optimized and its result added. All of these should hold before and after the rework, which is the best evidence that only the wording and structure have moved.

@@ -4,8 +4,8 @@
  * input from the generated items and localization settings. It then walks the material UIDs in
  * that input, optimizing only those found in the sheet material list and recording whether any
  * were missing. Each per-material result goes into one shared OptimizerResultsForMaterials. That
- * collection and a flag derived from the missing-material check and the placement outcome are
- * handed to the results holder factory.
+ * collection and a completeness flag are handed to the results holder factory. The flag is true
+ * only when no material was missing from the sheet material list and every piece was placed.
  */
 using LorlaLia.Domain.Materials.Interfaces;
 using LorlaLia.Settings.Interfaces;
@@ -45,6 +45,11 @@
             m_settings = settings;
         }
 
+        /// <summary>
+        /// Optimizes the generated items for each of their materials and packs the results. A material
+        /// missing from the sheet material list gets no result and marks the job as not complete, but
+        /// the other materials are still optimized.
+        /// </summary>
         public IProcessedJobResultsHolder OptimizeInputPieces(IGeneratedItems generatedItems)
         {
             // The pieces for every material are built once here, and the same input object is
@@ -54,26 +59,36 @@
             // The concrete collection is passed both as IOptimizerResultsForMaterials for adding
             // and as an enumerable of results for the final check, so it must implement both.
             OptimizerResultsForMaterials optimizedUsedMaterials = new OptimizerResultsForMaterials();
-            bool containsInvalidMaterialsNotWithinSheetList = false;
-            // The return inside the lambda only skips the current UID. A material missing from the
-            // sheet list sets the flag, adds no result and does not stop the other materials from
-            // being optimized.
-            optimizationInputPiecesForMaterial.MaterialUids().ForEach(items =>
-                                                        {
-                                                            if(!CanGetMaterialFromMaterialList(items))
-                                                            {
-                                                                containsInvalidMaterialsNotWithinSheetList = true;
-                                                                return;
-                                                            }
+            bool allMaterialsAreInSheetList = OptimizeMaterialsInSheetList(optimizationInputPiecesForMaterial, optimizedUsedMaterials);
 
-                                                            OptimizedAllPiecesForCurrentMaterial(optimizationInputPiecesForMaterial, items, optimizedUsedMaterials);
-                                                        });
+            // Must run after the materials are optimized, because it reads the finished result
+            // collection.
+            bool jobIsComplete = IsJobComplete(allMaterialsAreInSheetList, optimizedUsedMaterials);
 
-            // Must run after the loop, because it reads both the flag and the finished result
-            // collection.
-            bool containsInvalidMaterials = ContainsInvalidMaterials(containsInvalidMaterialsNotWithinSheetList, optimizedUsedMaterials);
+            return m_optimizationResultsHolderFactory.Create(generatedItems, optimizedUsedMaterials, jobIsComplete);
+        }
 
-            return m_optimizationResultsHolderFactory.Create(generatedItems, optimizedUsedMaterials, containsInvalidMaterials);
+        /// <summary>
+        /// Optimizes every material of the input that is in the sheet material list and adds its
+        /// result to the given collection. Returns true when no material was missing from the list.
+        /// </summary>
+        private bool OptimizeMaterialsInSheetList(IOptimizationInputPieces optimizationInputPiecesForMaterial, IOptimizerResultsForMaterials optimizedUsedMaterials)
+        {
+            bool allMaterialsAreInSheetList = true;
+            foreach (string materialUid in optimizationInputPiecesForMaterial.MaterialUids())
+            {
+                // A missing material adds no result and does not stop the other materials from
+                // being optimized.
+                if (!IsInSheetMaterialList(materialUid))
+                {
+                    allMaterialsAreInSheetList = false;
+                    continue;
+                }
+
+                OptimizedAllPiecesForCurrentMaterial(optimizationInputPiecesForMaterial, materialUid, optimizedUsedMaterials);
+            }
+
+            return allMaterialsAreInSheetList;
         }
 
         private void OptimizedAllPiecesForCurrentMaterial(IOptimizationInputPieces optimizationInputPiecesForMaterial, string materialUid, IOptimizerResultsForMaterials optimizedUsedMaterials)
@@ -87,20 +102,24 @@
         /// <summary>
         /// Uses CanGetMaterialByUID as a check without fetching the material.
         /// </summary>
-        private bool CanGetMaterialFromMaterialList(string materialUid)
+        private bool IsInSheetMaterialList(string materialUid)
         {
             return m_sheetMaterials.CanGetMaterialByUID(materialUid);
         }
 
-        private static bool ContainsInvalidMaterials(bool containsInvalidMaterialsNotWithinSheetList,
-                                                     IEnumerable<IOptimizerResultsForMaterial> optimizedUsedMaterials)
+        /// <summary>
+        /// True only when every material was in the sheet material list and all pieces of every
+        /// optimized material were placed.
+        /// </summary>
+        private static bool IsJobComplete(bool allMaterialsAreInSheetList,
+                                          IEnumerable<IOptimizerResultsForMaterial> optimizedUsedMaterials)
         {
-            bool allPiecesWerePlaced = optimizedUsedMaterials.Any(m => !m.AllPiecesWerePlanced);
-            if (allPiecesWerePlaced)
+            if (!allMaterialsAreInSheetList)
             {
                 return false;
             }
-            return containsInvalidMaterialsNotWithinSheetList == false;
+            // A job without any materials has no results to check and counts as complete.
+            return optimizedUsedMaterials.All(m => m.AllPiecesWerePlanced);
         }
     }
 
